The seat-apply type and the seat type share their names but not their numbers, so casting a guard application to a seat lands on the reception seat, and a high-guard application lands on the plain guard seat. Only a comment warns about this. Which guard level an application needs is not stated alongside these types either, so callers have to spell it out themselves. We want the shared definitions to answer, correctly and in one place, which seat an application leads to, which application fits a seat if any, and whether a guard level is enough. Existing values must not change.

The trouble starts with two enums that look interchangeable and are not. MFApplySeatType runs NORNAL 0, BOSS 1, GUARD 2, HIGHGUARD 3. MFSeatType puts MFSeat_RECEPTION at 2, which pushes MFSeat_GUARD to 3 and MFSeat_HIGHGUARD to 4. The first two members agree, and from there on every number is off by one.

The comment above MFApplySeatType already says so: a cast of MFApplySeat_GUARD gives MFSeat_RECEPTION, and a cast of MFApplySeat_HIGHGUARD gives MFSeat_GUARD. That is a warning without a remedy. Somebody who needs the seat for an application is told what not to do, then has to write the mapping by hand. A cast compiles cleanly and works for the normal and boss seats, so a quick trial can easily miss the mistake.

The guard level has a similar gap. EGuardStateType lists three levels, 0 to 2, and the apply type has a GUARD and a HIGHGUARD member, but nothing in these definitions ties one to the other. I know that WatchVM compares a MFApplySeat_HIGHGUARD request against E_HIGH_GUARD_PRIVILEGE itself, and several other places branch on the same member. The rule therefore lives with callers, and each new one has to get it right again.

The tempting fix is to renumber MFApplySeatType so that a cast works. I rule that out. These numbers probably travel to and from the server as seat-apply types, and a client that starts sending 4 where it sent 3 would break in ways this code cannot detect. Renumbering MFSeatType has the same risk. The values stay exactly as they are, and the translation becomes something callers can ask for.

Extension methods beside the enums suit this best. An enum cannot hold methods, and a separate helper elsewhere would be easy to overlook, whereas an extension in the ZENTERIX namespace shows up when someone types a dot after the value. I keep each small class directly after the enum it extends, so the numbers and the rule about them are read together.

ToSeatType is a switch with one case per apply member. I could write it as arithmetic, adding one from GUARD upwards, and that would be shorter. It would also encode the numeric accident that causes the trouble, and it would go wrong silently as soon as either enum gains a member. Naming both sides in each case is longer, but it can be checked by eye.

Take MFApplySeat_GUARD, value 2. Today the only direct route is (MFSeatType)type, which gives 2, MFSeat_RECEPTION. With ToSeatType it gives MFSeat_GUARD, value 3. For MFApplySeat_HIGHGUARD, value 3, the cast gives MFSeat_GUARD, while ToSeatType gives MFSeat_HIGHGUARD, value 4. Normal and boss come out as 0 and 1 both ways.

The opposite direction needs more care because it is not total. MFSeat_None, MFSeat_RECEPTION and MFSeat_LIVEOWNER have no counterpart among the apply members. Returning MFApplySeat_NORNAL for them would be a lie that reads like a real answer, since NORNAL is also the zero default. ToApplySeatType therefore returns a nullable value, and null means that no application leads to that seat. A cast from MFSeat_RECEPTION would give MFApplySeat_GUARD today; the new method gives null.

RequiredGuardState states the level each application asks for: E_NO_PRIVILEGE for normal and boss, E_GUARD_PRIVILEGE for guard, E_HIGH_GUARD_PRIVILEGE for high guard. The boss seat probably has conditions of its own that have nothing to do with guard levels, so the comment says that the answer covers the guard level only. I do not want anyone to read it as permission to sit down.

Comparing levels is Covers, placed on the guard enum and independent of seats. I considered held >= required, which is correct for the three defined values. It would, however, let an unexpected held value such as 3 pass as high guard, while the existing high-guard comparison in WatchVM accepts only the exact member. Spelling out the accepted members keeps that strictness, so 3 covers nothing beyond E_NO_PRIVILEGE. That a high guard may also take a plain guard seat is my reading of the level names, and it should be checked against the room rules before callers move over.

Undefined inputs get two treatments on purpose. ToSeatType and RequiredGuardState throw ArgumentOutOfRangeException, as does Covers for an undefined required level, because there is no honest answer and a guess would bring back the silent mistake. ToApplySeatType gives null for an undefined seat, since it is true that no known application leads there. A caller that feeds raw server numbers into the throwing ones must be ready for that, which is worth remembering when they are adopted.

Accessibility follows the types. MFApplySeatType is internal, so a public method of a public class that takes or returns it would not compile; the two seat classes are internal as well. EGuardStateType is public and Covers mentions nothing else, so its class can be public. The exception type needs the System namespace, which is the only import required, and nameof keeps the argument names honest.

No caller changes behaviour from this. The enum members keep their names and numbers, so existing switches, comparisons and command arguments mean what they meant. Moving the hand-written checks over to the shared rules is a separate step, because each of those places may mix in conditions of its own and deserves its own look. The comments on the enums do change, so that the warning about casting now points to the way out.

Tests should pin the full tables, since they are small. All four apply members go through ToSeatType and back through ToApplySeatType to themselves, and the none, reception and live-owner seats give null. The nine held and required pairs of Covers are worth listing outright, plus a held 3 against E_HIGH_GUARD_PRIVILEGE giving false. One case each for an undefined apply value and an undefined required level should expect the exception. A check on the numeric values of both seat enums would guard against someone later tidying up the mismatch.

@@ -1,9 +1,13 @@
 /*
- * Shared enum definitions: relation operation flags, service result codes, guard levels, seat and
+ * Shared enum definitions, with the seat rules that tie three of them together (which seat an
+ * application leads to and which guard level it asks for). The enums are: relation operation
+ * flags, service result codes, guard levels, seat and
  * seat-apply types, codec choices, and a SecPackType of push message codes. Every member of every
  * enum here has an explicit value, so reordering members changes no number. This SecPackType is a
  * separate type from VelreNex.AudioRoom.SecPackType despite the shared name.
  */
+using System;
+
 namespace ZENTERIX
 {
     /// <summary>
@@ -62,7 +66,8 @@
         EC_COPYRIGHT_LIMIT = 931 // 版权限制
     };
     /// <summary>
-    /// Explicit values from 0 for E_NO_PRIVILEGE to 2 for E_HIGH_GUARD_PRIVILEGE.
+    /// Explicit values from 0 for E_NO_PRIVILEGE to 2 for E_HIGH_GUARD_PRIVILEGE. A higher level
+    /// includes the lower ones; use Covers to test whether a level is enough.
     /// </summary>
     public enum EGuardStateType
     {
@@ -70,10 +75,33 @@
         E_GUARD_PRIVILEGE = 1, //守护用户
         E_HIGH_GUARD_PRIVILEGE = 2 //高级守护
     }
+
+    public static class EGuardStateTypeExtensions
+    {
+        /// <summary>
+        /// True when the held level is enough for the required one. A held value outside the enum
+        /// covers only E_NO_PRIVILEGE; a required value outside the enum throws.
+        /// </summary>
+        public static bool Covers(this EGuardStateType eHeld, EGuardStateType eRequired)
+        {
+            switch (eRequired)
+            {
+                case EGuardStateType.E_NO_PRIVILEGE:
+                    return true;
+                case EGuardStateType.E_GUARD_PRIVILEGE:
+                    return eHeld == EGuardStateType.E_GUARD_PRIVILEGE || eHeld == EGuardStateType.E_HIGH_GUARD_PRIVILEGE;
+                case EGuardStateType.E_HIGH_GUARD_PRIVILEGE:
+                    return eHeld == EGuardStateType.E_HIGH_GUARD_PRIVILEGE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eRequired), eRequired, "Unknown guard level");
+            }
+        }
+    }
     /// <summary>
     /// The member names echo MFSeatType, but the numbers differ after BOSS: casting
     /// MFApplySeat_GUARD (2) to MFSeatType gives MFSeat_RECEPTION, and MFApplySeat_HIGHGUARD (3)
-    /// gives MFSeat_GUARD.
+    /// gives MFSeat_GUARD. Do not cast between the two; use ToSeatType and, for the way back,
+    /// ToApplySeatType.
     /// </summary>
     internal enum MFApplySeatType
     {
@@ -83,10 +111,55 @@
         MFApplySeat_HIGHGUARD = 3,
     }
 
+    internal static class MFApplySeatTypeExtensions
+    {
+        /// <summary>
+        /// The seat that an application of this type leads to. The members are matched by name
+        /// because their numbers differ; a value outside the enum throws.
+        /// </summary>
+        public static MFSeatType ToSeatType(this MFApplySeatType eApplyType)
+        {
+            switch (eApplyType)
+            {
+                case MFApplySeatType.MFApplySeat_NORNAL:
+                    return MFSeatType.MFSeat_NORNAL;
+                case MFApplySeatType.MFApplySeat_BOSS:
+                    return MFSeatType.MFSeat_BOSS;
+                case MFApplySeatType.MFApplySeat_GUARD:
+                    return MFSeatType.MFSeat_GUARD;
+                case MFApplySeatType.MFApplySeat_HIGHGUARD:
+                    return MFSeatType.MFSeat_HIGHGUARD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eApplyType), eApplyType, "Unknown seat apply type");
+            }
+        }
+
+        /// <summary>
+        /// The lowest guard level this application asks for. It speaks of the guard level only;
+        /// a seat may have other conditions. A value outside the enum throws.
+        /// </summary>
+        public static EGuardStateType RequiredGuardState(this MFApplySeatType eApplyType)
+        {
+            switch (eApplyType)
+            {
+                case MFApplySeatType.MFApplySeat_NORNAL:
+                case MFApplySeatType.MFApplySeat_BOSS:
+                    return EGuardStateType.E_NO_PRIVILEGE;
+                case MFApplySeatType.MFApplySeat_GUARD:
+                    return EGuardStateType.E_GUARD_PRIVILEGE;
+                case MFApplySeatType.MFApplySeat_HIGHGUARD:
+                    return EGuardStateType.E_HIGH_GUARD_PRIVILEGE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eApplyType), eApplyType, "Unknown seat apply type");
+            }
+        }
+    }
+
     public enum MFSeatType
     {
         /// <summary>
         /// MFSeat_None is -1, so default(MFSeatType) is MFSeat_NORNAL rather than MFSeat_None.
+        /// No application leads to it, so ToApplySeatType gives null for it.
         /// </summary>
         MFSeat_None = -1,
         MFSeat_NORNAL = 0, // 普通座位
@@ -95,6 +168,30 @@
         MFSeat_GUARD = 3, // 守护专属座位
         MFSeat_HIGHGUARD = 4, // 高级守护专属座位
         MFSeat_LIVEOWNER = 5
+    }
+
+    internal static class MFSeatTypeExtensions
+    {
+        /// <summary>
+        /// The application that leads to this seat, or null when there is none, as for
+        /// MFSeat_None, MFSeat_RECEPTION, MFSeat_LIVEOWNER and values outside the enum.
+        /// </summary>
+        public static MFApplySeatType? ToApplySeatType(this MFSeatType eSeatType)
+        {
+            switch (eSeatType)
+            {
+                case MFSeatType.MFSeat_NORNAL:
+                    return MFApplySeatType.MFApplySeat_NORNAL;
+                case MFSeatType.MFSeat_BOSS:
+                    return MFApplySeatType.MFApplySeat_BOSS;
+                case MFSeatType.MFSeat_GUARD:
+                    return MFApplySeatType.MFApplySeat_GUARD;
+                case MFSeatType.MFSeat_HIGHGUARD:
+                    return MFApplySeatType.MFApplySeat_HIGHGUARD;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Explicit values 0 to 8 with no gaps; H264 = 0 is the default.
